The log export tests can pass on output that is wrong. The truncated-launch test reads `entry_count` through a nullable cast, so an exporter that leaves the field out entirely passes the same as one that writes an explicit null. If `truncated` is missing, the test crashes in a cast instead of failing with a clear message. The current-launch test never checks that only one launch is exported when the limit is 1, or that a launch with a manifest is reported as complete. The returned entry count in the all-launches case is never checked either. These checks should reject such output.

The second test plants a launch directory holding one segment file and no manifest. It then finds that launch's line by `launch_id` and asserts `((bool)launch["truncated"]!, (int?)launch["entry_count"])` equals `(true, null)`. The comment above that assertion says a missing manifest yields "a null entry_count rather than a count taken from the segment". The JsonObject indexer returns null both for a key that is absent and for a key holding JSON null. The `(int?)` cast therefore cannot tell those two apart. An exporter that stops writing `entry_count` for truncated launches would still pass, even though the documented shape has the field present and null.

Two launch lines show the difference. Take `{"type":"launch","launch_id":"ORPHAN-1a2b3c4d","truncated":true}`. Today the tuple comes out as (true, null) and the test passes. With an explicit key-presence check it fails with "launch line lacks entry_count". With `"entry_count":null` added, both the current and the new assertions pass. If `truncated` is missing, `launch["truncated"]!` is null and the explicit bool conversion throws. The test fails, but with an exception from inside the conversion rather than an assertion saying what is missing. So I check each key with `ContainsKey` and a message, then read `truncated` with `GetValue<bool>()` and assert `entry_count` is null.

I also assert that the line found by `launch_id` has `type` "launch". `Single` only matches on the id, so the check confirms the record it found is a launch record.

A third gap is that the second test throws away what `Export` returns. With `launchLimit: null`, every launch line is in the file. The first test's comment says EntryCount leaves out the meta and launch lines that head the file. So in the all-launches export, EntryCount should equal the number of lines whose `type` is neither "export_meta" nor "launch". If the exporter skipped the orphan's lines in the file but still counted them, the file check would pass and the count would be off by one. I keep the result and compare it against that count. I also compare `ByteCount` against the file length, mirroring the first test.

The first test has a matching weakness on the complete side. It checks that the second line is a launch for `AppConfig.Network.SessionId`, but not what that line says about completeness. The collection comment explains that Export flushes and then reads the manifest. That means the current session has a manifest, and its launch line should say `truncated` false and carry an `entry_count`. I assert both keys are present and `truncated` is false.

The first test also treats everything after the first two lines as entries. It then checks `lines.Count - 2` against `result.EntryCount`. That arithmetic only holds if `launchLimit: 1` really yields one launch line. I assert that no line after the first two has `type` "launch", though a broken limit would still fail first as a count mismatch, since that check runs before this one. With exactly one launch exported, every entry line in the file belongs to it. So the manifest-backed `entry_count` on that launch line should equal `result.EntryCount`, and I assert that too.

I considered filtering the orphan lookup to `type == "launch"` inside `Single`. That would hide a non-launch record carrying the same id instead of exposing it, so I assert the type after the lookup. I also considered checking the truncated orphan by its position in the file. Launch ordering is not something these tests pin down, and the planted directory sits among whatever other launches the test data root holds, so position would be fragile.

The entry lines probably carry no `type` field. The `(string?)` cast on a missing key gives null, so the new `type` checks are safe for them. That also means entries fall into the "neither meta nor launch" bucket when counting. `Assert.Equal` between an int and an `int?` binds to the nullable overload, so comparing `result.EntryCount` with the cast `entry_count` compiles as written. The cleanup in both `finally` blocks stays as it is. The header comment, which summarises what each test expects, needs to mention the new expectations so it stays true.

No existing check is dropped or loosened. The tuple assertion becomes several stricter ones, and the orphan-content check stays. After this, the tests pin down a truncated launch reported with both keys present, `truncated` true and `entry_count` null. They pin down a manifested current launch reported with `truncated` false and a count that matches the export. They also pin down that the limit of one yields one launch line, and that the all-launches count excludes the orphan's segment.

@@ -1,8 +1,10 @@
 /*
  * Exercises LogExporter against the process-wide FileLog. The first test logs two marker-tagged
  * entries and checks the export's layout: a meta line, a launch line for the current session, then
- * entries, with the returned counts matching the file. The second plants a launch directory
- * holding a segment but no manifest, and expects it listed as truncated with its entries left out.
+ * entries, with the returned counts matching the file, the launch reported complete and no second
+ * launch line. The second plants a launch directory holding a segment but no manifest, and expects
+ * it listed as truncated with entry_count present as an explicit null, its entries left out of
+ * both the file and the returned count.
  * The collection keeps these tests from running alongside others that flush the same log.
  */
 using System.Text.Json.Nodes;
@@ -38,12 +40,21 @@
             Assert.Equal("export_meta", (string?)lines[0]["type"]);
             Assert.Equal("launch", (string?)lines[1]["type"]);
             Assert.Equal(AppConfig.Network.SessionId, (string?)lines[1]["launch_id"]);
+            // The current session has a manifest (Export flushes before reading it), so its launch
+            // line must say it is complete and carry a count rather than leave the field out.
+            Assert.True(lines[1].ContainsKey("truncated"), "launch line lacks truncated");
+            Assert.False(lines[1]["truncated"]!.GetValue<bool>());
+            Assert.True(lines[1].ContainsKey("entry_count"), "launch line lacks entry_count");
             // The shared log also holds other tests' entries, so only lines ending in this marker
             // are compared, in the order they were logged.
             var mine = lines.Skip(2).Where(l => ((string?)l["msg"])?.EndsWith("marker=" + marker) == true).ToList();
             Assert.Equal(["network notice", "osc notice"], mine.Select(l => $"{l["cat"]} {l["level"]}"));
             // EntryCount leaves out the meta and launch lines that head the file.
             Assert.Equal(lines.Count - 2, result.EntryCount);
+            // With launchLimit 1 no second launch line may follow, or the lines counted above as
+            // entries would include it; the one launch exported then accounts for every entry.
+            Assert.DoesNotContain(lines.Skip(2), l => (string?)l["type"] == "launch");
+            Assert.Equal(result.EntryCount, (int?)lines[1]["entry_count"]);
             Assert.Equal(new FileInfo(path).Length, result.ByteCount);
         }
         finally { File.Delete(path); }
@@ -63,14 +74,24 @@
         string path = Path.Combine(Path.GetTempPath(), $"smd-export-{Path.GetFileName(orphan)}.jsonl");
         try
         {
-            LogExporter.Export(path, launchLimit: null, scopeLabel: "all");
+            var result = LogExporter.Export(path, launchLimit: null, scopeLabel: "all");
 
             var lines = File.ReadAllLines(path).Select(l => JsonNode.Parse(l)!.AsObject()).ToList();
             var launch = lines.Single(l => (string?)l["launch_id"] == Path.GetFileName(orphan));
-            // A missing manifest yields truncated true and a null entry_count rather than a count
-            // taken from the segment.
-            Assert.Equal((true, null), ((bool)launch["truncated"]!, (int?)launch["entry_count"]));
+            Assert.Equal("launch", (string?)launch["type"]);
+            // A missing manifest yields truncated true and an entry_count that is present but null,
+            // rather than a count taken from the segment. The keys are checked on their own because
+            // the indexer gives null for an absent key as well as for a JSON null, so the cast alone
+            // would accept an exporter that drops the field.
+            Assert.True(launch.ContainsKey("truncated"), "launch line lacks truncated");
+            Assert.True(launch["truncated"]!.GetValue<bool>());
+            Assert.True(launch.ContainsKey("entry_count"), "launch line lacks entry_count");
+            Assert.Null(launch["entry_count"]);
             Assert.DoesNotContain(lines, l => (string?)l["msg"] == "orphan");
+            // Leaving the orphan's entries out must also keep them out of the returned count, which
+            // covers every line but the meta line and the launch lines.
+            Assert.Equal(lines.Count(l => (string?)l["type"] is not ("export_meta" or "launch")), result.EntryCount);
+            Assert.Equal(new FileInfo(path).Length, result.ByteCount);
         }
         finally
         {
